The two classes describing the partial construction services complement spend nearly all their lines on ceremony. Each of the twelve values carries a private field plus a property whose getter and setter only pass that field through. This buries the Spanish documentation that matters, invites copy-paste slips when a field is added, and leaves one remark about the null default attached to a private field, where nobody reading the public member sees it. The classes should keep exactly the same public members, defaults and documentation while shedding the repetition, with every comment still accurate afterwards.

Today both CLS_ServiciosParcialesEntity and CLS_Inmueble follow one fixed pattern for every value. A private field such as m_Version or m_Calle comes first, then a summary comment, then a public property whose getter is "return m_X;" and whose setter is "m_X = value;". None of the accessors validate, convert, raise events or touch anything else. The entity has three of these (Version, NumPerLicoAut, Inmueble) and the address class has nine (Calle, NoExterior, NoInterior, Colonia, Localidad, Referencia, Municipio, Estado, CodigoPostal). That is twelve copies of six lines that say nothing beyond "this is a readable and writable string, or node".

The cost is real even though the code works. Every property has to name its field three times, and if a maintainer copies the Colonia block to make a new one and forgets to rename one of the m_Colonia references, two properties quietly share storage. The pattern also pulls the documentation out of place. The remark that Inmueble is null by default although the node is mandatory sits on the private field m_Inmueble. IntelliSense and generated docs show it to nobody, because the field is never exposed. A caller who reads Inmueble sees only the Spanish description saying the node is obligatory, which is exactly the reading the remark is meant to correct.

I want each of these to become an auto-implemented property with the same name, type and accessibility, so "public string Version { get; set; }" and so on. This is the one simplification the code itself points to. The accessors are already the exact thing an auto-property generates, so I add no behaviour and take none away. The compiler still creates a hidden backing field for each, and that field starts out null for strings and for CLS_Inmueble just as m_Version or m_Inmueble do now.

I also looked at other ways to trim the duplication. The address fields could be grouped into a dictionary keyed by name, or the two classes could share a base. A dictionary would swap twelve strongly typed properties for string lookups and break every caller that writes entity.Inmueble.Calle. A base class has nothing to share, because the entity and the address have no members in common. Field initialisers that set empty strings would shorten nothing, and they would change the documented null defaults, which both class comments and the constructor comment rely on. Auto-properties are the only option that leaves the public surface byte-for-byte the same as a caller sees it.

The Spanish summaries stay on the properties unchanged. The one block that has to move is the null remark on Inmueble. I keep it on the public Inmueble property as a remarks element under the existing summary. That way the Spanish description of the mandatory node still reads as the summary, and the warning that it starts out null now shows up where callers hover. Inside that remark I say "similar properties" rather than "similar fields", because Calle and its siblings are properties.

Two other comments need mending, because once the explicit fields are gone their wording would be off. The CLS_Inmueble class comment says "none of these fields are initialised". After this there are no declared fields, only properties, so it should say properties. The CLS_Inmueble constructor comment says it "Leaves every field null", and that gets the same wording fix. The entity's class comment already talks about Version, NumPerLicoAut and Inmueble by property name and says they stay null until assigned. That stays true word for word, so I leave it alone. The comment "Unlike UbicacionEntity" also stays, since it compares initialisation, and that does not change.

The empty constructors stay as they are. They are public, callers probably use them directly with object initialisers, and removing them would be harmless only by accident, because the implicit default constructor is equivalent. Keeping them also keeps the CLS_Inmueble constructor's doc comment, which carries the null contract. The namespace and the using line stay untouched.

Now some concrete values, to check that nothing observable moves. Take "new CLS_Inmueble { Calle = \"Reforma\", CodigoPostal = \"06600\" }". Under the current lines, Calle reads "Reforma", CodigoPostal reads "06600", and NoInterior, Colonia and the other five read null, because their m_ fields were never written. Under the new lines the same object initialiser calls the same public setters, the compiler-generated fields receive the same values, and the reads give "Reforma", "06600" and null for the rest. For "new CLS_ServiciosParcialesEntity()", Inmueble is null and Version is null in both versions. So a writer that dereferences entity.Inmueble.Calle without a check throws a NullReferenceException now and will throw the same one afterwards.

The edge cases I can think of involve tools that look past the public members. XmlSerializer and typical JSON serializers work on public read/write properties, so they see the same twelve members with the same names. Anything that reflects on private fields by the name m_Calle or m_Inmueble would stop finding them. Neither class is marked Serializable, so the binary formatter is probably not in play, but I will search the solution for those field names before settling this. The change also needs C# 3 or later for auto-properties. A project that targets any framework from 3.5 onward already has that, and I expect this one does, but the build will confirm it.

Nothing else in the file has to change with this. No method reads the fields directly, since the only members are the properties and the constructors. So no internal code needs to be rewritten to go through the properties. Callers elsewhere keep compiling because every property keeps its name, its type, and both its getter and its setter, each still public.

A test to pin this down should build each class with the default constructor and check that all twelve properties start null. It should then assign a distinct value to each property and read each one back. That second half catches exactly the copy-paste slip that the old pattern allowed and that the new one rules out, where two properties end up on one backing store. A second check can round-trip a filled-in entity through whatever serializer the complement writer uses. It should confirm that the element and attribute names, and the order they come out in, match what the current classes produce.

After this, each class reads as its documentation plus one line per value. Adding a field to the address node becomes a summary comment and a single declaration, and the only non-Spanish remark about the mandatory node now sits on the member it describes.

@@ -8,40 +8,25 @@
     /// </summary>
     public class CLS_ServiciosParcialesEntity
     {
-        private string m_Version;
         /// <summary>
         /// Indica la versión de la especificación "ServiciosParcialesConstruccion".
         /// </summary>
-        public string Version
-        {
-            get { return m_Version; }
-            set { m_Version = value; }
-        }
+        public string Version { get; set; }
 
-        private string m_NumPerLicoAut;
         /// <summary>
         /// Indica el número de permiso, licencia o autorización tratándose de contribuyentes dedicados al arrendamiento de casa habitación.
         /// </summary>
-        public string NumPerLicoAut
-        {
-            get { return m_NumPerLicoAut; }
-            set { m_NumPerLicoAut = value; }
-        }
+        public string NumPerLicoAut { get; set; }
 
-        /// <summary>
-        /// Null by default even though the node is described as mandatory. Code that reads
-        /// Inmueble.Calle and similar fields must check for null first.
-        /// </summary>
-        private CLS_Inmueble m_Inmueble;
         /// <summary>
         /// Clase que representa el nodo inmueble.
         /// Nodo obligatorio para expresar el domicilio del inmueble del Contribuyente cuando se utilicen los SERVICIOS PARCIALES DE CONSTRUCCIÓN.
         /// </summary>
-        public CLS_Inmueble Inmueble
-        {
-            get { return m_Inmueble; }
-            set { m_Inmueble = value; }
-        }
+        /// <remarks>
+        /// Null by default even though the node is described as mandatory. Code that reads
+        /// Inmueble.Calle and similar properties must check for null first.
+        /// </remarks>
+        public CLS_Inmueble Inmueble { get; set; }
 
 
         public CLS_ServiciosParcialesEntity()
@@ -51,104 +36,59 @@
     }
 
     /// <summary>
-    /// Unlike UbicacionEntity, none of these fields are initialised. Each address part is null
+    /// Unlike UbicacionEntity, none of these properties are initialised. Each address part is null
     /// until set, so empty and missing cannot be told apart only by value.
     /// </summary>
     public class CLS_Inmueble
     {
-        private string m_Calle;
         /// <summary>
         /// Indica la calle en la que se da la prestación del servicio por el retenedor o la calle de su domicilio en caso de que dicha prestación se de en el mismo.
         /// </summary>
-        public string Calle
-        {
-            get { return m_Calle; }
-            set { m_Calle = value; }
-        }
+        public string Calle { get; set; }
 
-        private string m_NoExterior;
         /// <summary>
         /// Indica el número exterior donde se da la prestación del servicio por el retenedor.
         /// </summary>
-        public string NoExterior
-        {
-            get { return m_NoExterior; }
-            set { m_NoExterior = value; }
-        }
+        public string NoExterior { get; set; }
 
-        private string m_NoInterior;
         /// <summary>
         /// Numero interior en el que se da la prestación del servicio por el retenedor.
         /// </summary>
-        public string NoInterior
-        {
-            get { return m_NoInterior; }
-            set { m_NoInterior = value; }
-        }
+        public string NoInterior { get; set; }
 
-        private string m_Colonia;
         /// <summary>
         /// Colonia en la que se da la prestación del servicio por el retenedor.
         /// </summary>
-        public string Colonia
-        {
-            get { return m_Colonia; }
-            set { m_Colonia = value; }
-        }
+        public string Colonia { get; set; }
 
-        private string m_Localidad;
         /// <summary>
         /// Indica la localidad en la que se da la prestación del servicio por el retenedor.
         /// </summary>
-        public string Localidad
-        {
-            get { return m_Localidad; }
-            set { m_Localidad = value; }
-        }
+        public string Localidad { get; set; }
 
-        private string m_Referencia;
         /// <summary>
         /// Indica las referencias adicionales que ayuden a ubicar el domicilio del servicio por el retenedor adicionales a las que ya se incluyen.
         /// </summary>
-        public string Referencia
-        {
-            get { return m_Referencia; }
-            set { m_Referencia = value; }
-        }
+        public string Referencia { get; set; }
 
-        private string m_Municipio;
         /// <summary>
         /// Indica el municipio el cual se tiene registrado en el catálogo publicado en la página del SAT y que tiene vigente. El catálogo de municipios se encuentra integrado en el anexo 20. 
         /// </summary>
-        public string Municipio
-        {
-            get { return m_Municipio; }
-            set { m_Municipio = value; }
-        }
+        public string Municipio { get; set; }
 
-        private string m_Estado;
         /// <summary>
         /// Indica el estado del domicilio en donde se da la prestación del servicio por parte del retenedor.
         /// </summary>
-        public string Estado
-        {
-            get { return m_Estado; }
-            set { m_Estado = value; }
-        }
+        public string Estado { get; set; }
 
-        private string m_CodigoPostal;
         /// <summary>
         /// Código postal del domicilio del inmueble por parte donde se da la prestación del servicio por parte del retenedor.
         /// </summary>
-        public string CodigoPostal
-        {
-            get { return m_CodigoPostal; }
-            set { m_CodigoPostal = value; }
-        }
+        public string CodigoPostal { get; set; }
 
 
         /// <summary>
-        /// Leaves every field null. Callers must assign whichever parts their output requires.
+        /// Leaves every property null. Callers must assign whichever parts their output requires.
         /// </summary>
         public CLS_Inmueble()
         {
